When a remote search goes wrong, SearchTask leaves almost nothing to diagnose it with. A failure shows only the exception's message in a dialog, without the search mode or stack trace. Rejected parameters never say which value was bad, and a mode that Run does not handle ends as Completed in silence. We want rejections, starts, outcomes with duration and size, failures and unhandled modes to show up in the application's standard trace output. The words a user searched for must not be written out by our own messages. States, results, exceptions and the dialog stay as they are.

The weakest spot is the catch block in Run. It sets state to Error and shows a message box built from e.Message and a looked-up string. The exception type, the stack trace and any inner exception are dropped there, and nothing says which SearchMode was running. Once the user closes the dialog, no record of the failure is left.

The numbers do not help either. Callers build a task from a mode and a QueryState, then read GetResultCount or GetResults. GetResultCount returns _localTotalMatches, an int that is only assigned when a count call returns, so a failed first run reads 0, exactly like a search with no matches. State tells the two apart, but neither says how long the call took or what was asked.

The constructor has a similar gap. Each check throws an ArgumentException whose text comes from StringResources, and the value that failed the check is not passed along. For ADVANCED and ADVANCED_COUNT one condition covers both a null searchValues and one whose Length is below 5, so the exception cannot say which of the two happened.

There is also a quiet path in Run. The switch over _searchLayer ends with ADVANCED_COUNT and has no default, and the next statement sets Completed. A mode without a case would make no service call and still report success. I don't want to turn that into an error here, because that changes what a caller gets, but a warning makes it findable.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no setup, reaches an attached debugger through the default listener, and can be sent to a file by configuration. Putting more detail into the message box is the option the present code suggests, but that pushes stack traces at users and still leaves no record. Adding the values to the ArgumentException texts would change messages that callers may show. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both build types but is worth checking in the project.

What to write depends on the mode, so one private method describes the parameters: fileId for the two file id modes, the range for NEW_RECORD and NEW_HELP, searchValues for the two keyword counts, and both searchValues and range otherwise. Search words are user input and don't belong in a log, so I write only the Length of searchValues, or that it is null. The null case matters because the constructor does not check SIMPLE and SIMPLE_COUNT, and a description that fails on null would break a search before the service is even asked. One caveat remains: the failure line holds the full exception, and if the service echoes a search word in its error text, that word appears in it.

A second private method describes the outcome. Count modes give the number of matches, and everything else gives the row count of the table. If the service hands back null, or no call was made at all, it says there is no table, so reading Rows on a null table cannot turn a completed search into a failure.

Take BY_FILEID with fileId 0. Today the check fileId < 1 is true and the looked-up message is thrown, with no trace of the 0. With the new lines a warning reads "SearchTask rejected: mode=BY_FILEID, fileId=0", and the same exception follows. With fileId 1 the check is false both before and after, and no warning is written.

Now take ADVANCED with a searchValues of Length 3, rangeStart 0 and rangeEnd 50. Since 3 is below 5, today's result is just the exception. The new warning reads "SearchTask rejected: mode=ADVANCED, searchValues.Length=3, rangeStart=0, rangeEnd=50", while a null would show as "searchValues=null". If Length is 5 the task is built, and Run writes a start line with the same description, followed by a line with the elapsed milliseconds and the row count.

Placement in Run needs some care. The stopwatch starts before the try so that the catch can read it. The start line sits inside the try, so any trouble while describing the parameters ends in Error like other failures and cannot leave the state at Running. The completion line comes before state becomes Completed, so the log is already written when someone waiting on the state sees it. The price is that a trace listener that throws would make the run count as failed. I accept that, since listeners rarely throw, though one that throws again on the failure line would also keep the dialog from showing.

In the catch, the trace goes after state is set and before the message box. MessageBox.Show blocks until the user reacts, so tracing after it would delay the record and count the user's reading time as search time. I leave the parameters out of the failure line on purpose: the start line normally has them already, and describing them again could throw a second time inside the handler if the parameters themselves were the cause.

A test can add a listener to Trace.Listeners that collects text. It should pin down that a BY_FILEID task with fileId 0 still throws ArgumentException and leaves a warning with the mode and the 0, that ADVANCED distinguishes null from too short, and that a distinctive word placed in a too-short searchValues never reaches the listener. Run is harder to cover because it creates the service proxy itself and opens a dialog on failure, so checking those lines is probably a manual step. The comment at the top also has to mention the trace output, as it describes what the class does in each phase.

@@ -3,10 +3,13 @@
  * for later reading. The constructor checks the QueryState fields that the chosen SearchMode needs
  * and throws ArgumentException when they are invalid. Run then calls the matching service method,
  * stores a DataTable for list modes or an int for count modes, and sets the inherited state to
- * Running, then Completed or Error.
+ * Running, then Completed or Error. Rejected parameters and the start, outcome or failure of each
+ * run are written to System.Diagnostics.Trace. Of searchValues this class writes only the length,
+ * never the values.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 internal sealed class SearchTask : BackgroundJob
 {
@@ -27,17 +30,26 @@
 			case SearchMode.BY_FILEID:
 			case SearchMode.FILEID_COUNT:
 				if (this._searchParameters.fileId < 1)
+				{
+					TraceRejection();
 					throw new ArgumentException(StringResources.LookupString(1782625029));
+				}
 				break;
 			case SearchMode.NEW_RECORD:
 			case SearchMode.NEW_HELP:
 				if (this._searchParameters.rangeEnd < 1)
+				{
+					TraceRejection();
 					throw new ArgumentException(StringResources.LookupString(1782625134));
+				}
 				break;
 			case SearchMode.ADVANCED:
 			case SearchMode.ADVANCED_COUNT:
 				if (this._searchParameters.searchValues == null || this._searchParameters.searchValues.Length < 5)
+				{
+					TraceRejection();
 					throw new ArgumentException(StringResources.LookupString(1782625101));
+				}
 				break;
 		}
 	}
@@ -55,11 +67,56 @@
 		return _localTotalMatches;
 	}
 
+	private void TraceRejection()
+	{
+		Trace.TraceWarning("SearchTask rejected: mode={0}, {1}", _searchLayer, DescribeParameters());
+	}
+
+	// Names the fields that matter for the mode. Search words are user input, so only the length
+	// of searchValues is given. It may be null, as the simple modes are not checked.
+	private string DescribeParameters()
+	{
+		string range = "rangeStart=" + _searchParameters.rangeStart + ", rangeEnd=" + _searchParameters.rangeEnd;
+		string values = _searchParameters.searchValues == null
+			? "searchValues=null"
+			: "searchValues.Length=" + _searchParameters.searchValues.Length;
+
+		switch (_searchLayer)
+		{
+			case SearchMode.BY_FILEID:
+			case SearchMode.FILEID_COUNT:
+				return "fileId=" + _searchParameters.fileId;
+			case SearchMode.NEW_RECORD:
+			case SearchMode.NEW_HELP:
+				return range;
+			case SearchMode.SIMPLE_COUNT:
+			case SearchMode.ADVANCED_COUNT:
+				return values;
+			default:
+				return values + ", " + range;
+		}
+	}
+
+	private string DescribeOutcome()
+	{
+		switch (_searchLayer)
+		{
+			case SearchMode.FILEID_COUNT:
+			case SearchMode.SIMPLE_COUNT:
+			case SearchMode.ADVANCED_COUNT:
+				return _localTotalMatches + " matches";
+			default:
+				return _dsLocalCache == null ? "no table" : _dsLocalCache.Rows.Count + " rows";
+		}
+	}
+
 	internal override void Run()
 	{
 		state = TaskState.Running;
+		Stopwatch stopwatch = Stopwatch.StartNew();
 		try
 		{
+			Trace.TraceInformation("SearchTask started: mode={0}, {1}", _searchLayer, DescribeParameters());
 			AudioText.FileService.FileService fileService = new AudioText.FileService.FileService();
 			// Uses the shared cookie jar in AppState, so the request carries the cookies held
 			// there.
@@ -91,7 +148,12 @@
 				case SearchMode.ADVANCED_COUNT:
 					_localTotalMatches = fileService.AdvancedSearchCount(_searchParameters.searchValues);
 					break;
+				default:
+					// Still ends as Completed, but without any service call.
+					Trace.TraceWarning("SearchTask has no service call for mode={0}", _searchLayer);
+					break;
 			}
+			Trace.TraceInformation("SearchTask completed: mode={0}, {1} ms, {2}", _searchLayer, stopwatch.ElapsedMilliseconds, DescribeOutcome());
 			state = TaskState.Completed;
 		}
 		catch(Exception e)
@@ -99,6 +161,8 @@
 			// The exception is not rethrown: state becomes Error and a message box shows its text,
 			// so callers learn of failure from state.
 			state = TaskState.Error;
+			// Traced before the message box, which blocks until the user closes it.
+			Trace.TraceError("SearchTask failed: mode={0}, {1} ms, {2}", _searchLayer, stopwatch.ElapsedMilliseconds, e);
 			System.Windows.Forms.MessageBox.Show("SEARCH-TYPE-EXCEPTION : " + e.Message + StringResources.LookupString(1782624928));
 		}
 	}
